Each terminal server status query does avoidable work when it starts: it fetches the application settings twice and parses the built-in default port from text even when no port is configured. Start should do this work only as needed, with the same address, port and errors as today.

Start runs once for every status query, and the remote desktop session code calls it with a host address each time, so whatever it does is repeated per query. The AddTcpClient call goes through ConfigurationManager.AppSettings twice, once for PControlAddress and once for PControlPort, and each access is a fresh section lookup in the framework. It also falls back to the string "20000" and hands that to int.Parse, so the common case of no configured port still parses a constant. The cost per call is small, but none of it buys anything.

I fetch the settings collection once into a local, read both keys from it, and hold the default port as an int constant that is used directly when PControlPort is absent. The obvious stronger step is to resolve address and port once into static fields. I decide against it: a refreshed configuration section would no longer be picked up by the next query, and a bad port would surface as a type initialisation error instead of a FormatException from Start. A local keeps the lookup tied to the call.

With neither setting present and endpoint "rdp-host.example", the present line does two section lookups, parses "20000" and connects to rdp-host.example on 20000. The new lines do one lookup and no parse, with the same address and port. With PControlPort set to "21000", the text is still parsed and 21000 is used, after one lookup instead of two.

The absent case has to be tested with null only, because a setting that is present but empty or "abc" must go on throwing FormatException. I keep the settings work after the portal and signaling are started, so such a failure still comes at the same point, before systemReference is set. Tests should pin down the default port, both overrides, and the exception for a non-numeric port. The comment about the port needs to mention the constant.

@@ -28,6 +28,12 @@
       private PControlMessage _Message = new PControlMessage();
 
       /// <summary>
+      /// Port used when the PControlPort app setting is absent. It is an int so that the usual case
+      /// needs no parsing.
+      /// </summary>
+      private const int _DefaultPort = 20000;
+
+      /// <summary>
       /// The new object is handed back as systemReference for Cancel; the Base constructor has
       /// already started its watchdog.
       /// </summary>
@@ -41,9 +47,14 @@
           cynotor.ng.portalV2.Start("PControl", null, out v._SystemReferencePortal);
           cynotor.ng.portalV2.signaling.Start(v._SystemReferencePortal, v, clientReference, out v._SystemReferencePortalSignaling);
           // The PControlAddress and PControlPort app settings override the endpoint argument and
-          // port 20000 when present. A non-numeric port makes int.Parse throw FormatException
+          // _DefaultPort when present. Every AppSettings access looks the section up again, so it
+          // is fetched once per call. A non-numeric port makes int.Parse throw FormatException
           // before systemReference is set.
-          cynotor.ng.portalV2.AddTcpClient(v._SystemReferencePortal, System.Configuration.ConfigurationManager.AppSettings["PControlAddress"] ?? endpoint, int.Parse(System.Configuration.ConfigurationManager.AppSettings["PControlPort"] ?? "20000"), "");
+          System.Collections.Specialized.NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
+          string address = settings["PControlAddress"] ?? endpoint;
+          string portSetting = settings["PControlPort"];
+          int port = portSetting == null ? _DefaultPort : int.Parse(portSetting);
+          cynotor.ng.portalV2.AddTcpClient(v._SystemReferencePortal, address, port, "");
           systemReference = v;
         } //Function
       } //Start
